The wait and axis commands let numbers through that are not usable. "wait Infinity" or a wait of many years makes a frame count that does not fit an int. "axis Horizontal NaN" or an infinite axis value is stored as is. Both should give the usual bad-value error, as negative and NaN waits already do.

In Run, the wait branch accepts any parsed value that passes value >= 0, and then computes frames as Math.Max(1, (int)Math.Round(value / frameTime)). NaN fails the comparison, but positive infinity passes it, and so does any very large finite wait. "wait Infinity" parses under the invariant culture. Its quotient is infinite, and casting infinity to int is not a meaningful frame count. Depending on the runtime it either wraps to a negative number, which Math.Max turns into a single frame, or it saturates to int.MaxValue, which is a loop of over two billion frames. "wait 1e8" gives 3e9 steps and has the same overflow. The axis branch has no value check at all, so "axis Horizontal NaN" or "axis Mouse X -Infinity" goes straight into Input.axes. It probably stays there for every later frame and poisons whatever the player scripts compute from it.

For wait, I keep the existing formula and add one bound: value / frameTime < int.MaxValue. That comparison runs in float, so int.MaxValue becomes 2^31. The strict less-than rules out exactly 2^31 and everything above it, including infinity. The largest float below 2^31 rounds to a value that still fits an int. I prefer rejecting these waits to clamping them, because a silent clamp would still run for years. The error message already names "bad value", which is what these are. For axis, a float.IsFinite check after TryParse rejects NaN and both infinities. I do not add a range limit there, because mouse axes legitimately exceed ±1.

Examples: "wait Infinity" today runs one frame or over two billion frames. With the bound it returns "unknown command or bad value: wait Infinity" and prints nothing else. "wait 0.5" still runs 15 frames. "axis Horizontal NaN" today sets the axis and runs a frame. With the check it returns the error and leaves the axis untouched. "axis Horizontal 1" is unchanged.

The comment on the wait branch says that only negative and NaN values give the error, so it has to be extended. A test should cover wait with Infinity and with 1e8, axis with NaN and with Infinity, and check that each returns the error string while valid values still return null.

@@ -61,15 +61,20 @@
 		string		name = string.Join(" ", words.Skip(1));
 		float		value = 0;
 		int			frames = 1;
-		if (command == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out value) && value >= 0) {
+		if (command == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out value) && value >= 0
+			&& value / frameTime < int.MaxValue) {
 			// The frame count is the wait in 1/30 s steps, rounded, but at least one: wait 0.5
 			// runs 15 frames, while wait 0 and wait 0.01 (0.3 rounds to 0) each run one. Negative
-			// and NaN values fail value >= 0 and give the error.
+			// and NaN values fail value >= 0, and infinite waits or ones whose step count would
+			// not fit an int fail the second test (int.MaxValue compares as 2^31 in float, so
+			// anything below it still rounds to an int); all of them give the error.
 			frames = Math.Max(1, (int)Math.Round(value / frameTime));
 		} else if (command == "key" && Enum.GetNames<KeyCode>().Contains(name) || command == "button" && buttons.Contains(name)) {
 			Input.pressed.Add(name);
 		} else if (command == "axis" && words.Length > 2 && axes.Contains(name = string.Join(" ", words[1..^1]))
-				   && float.TryParse(words[^1], CultureInfo.InvariantCulture, out value)) {
+				   && float.TryParse(words[^1], CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) {
+			// NaN and infinite values parse, but they would stay in the axis and reach every
+			// script that reads it, so they give the error like a value that does not parse.
 			Input.axes[name] = value;
 		} else if (command == "click" && name != "") {
 			GUI.clicked = name;
